When a circuit symbol lands on a line with three or more collinear segments, ScootMoveSegment can return the same segment end twice, so a caller that moves each result shifts that end twice. It can also keep two segments from the same side of the symbol and lose the one on the other side. A segment that joins as the third also ignores the moveWireNo argument. Each line should give at most one pair, made of the two segments that together span the longest stretch, and every result should honour moveWireNo. Lines with exactly two segments must behave as today.

ScootMoveSegment first collects pairs of collinear segments in aryPair and then yields both members of each pair that qualifies. The weakness is in the collecting step. It works one pair of array entries at a time, and the only thing that ties a later entry to an existing pair is the lookup that compares the handle of con.Segment1 with the handle of seg1. That is enough for two segments on a line, but it breaks down as soon as there are three.

The lookup breaks because Add reorders the pair. When both slots are full, it scores all three segments by the distance from conPt to their farther end, sorts in descending order, and writes the winners back to Segment1 and Segment2. After that, Segment1 is simply the farthest segment, and no longer the one the pair was started from. The lambda goes on to compare the second and third entries with each other, and whether that comparison finds the existing pair depends on which segment happened to win the sort.

A concrete case shows the duplication. The symbol's connect bound runs from x = 10 to x = 20 on the line y = 0, so conPt is (10,0). The entries are A from 20 to 25, B from -20 to 10 and C from 20 to 70, in that order. Their scores are 15, 30 and 60. A with B starts a pair. A with C finds it, and Add leaves C as Segment1 and B as Segment2. B with C then looks for a pair whose Segment1 is B, finds none, and starts a second pair of B and C. Both pairs span -20 to 70, so both probably pass the later conditions, and the result is C, B, B, C.

That matters because of what happens to the result. The circuit symbol move turns it into an array, appends it to its list of connections and hands the list to MoveConnectionSymbol with one displacement. With a displacement of (5,0,0), the end of B at x = 10 probably goes to 20 and not to 15, because the second entry starts from the already moved position. The wire then no longer meets the symbol.

The second weakness is the score itself. Distance from one point says nothing about which side a segment is on. Take the same symbol with A from 0 to 10, B from 20 to 50 and C from 30 to 70. The scores are 10, 40 and 60, so Add keeps C and B and drops A, the only segment to the left. The pair then spans 20 to 70 and does not cover the symbol's 10 to 20. The second pair of B and C has the same span. Neither probably survives the check that the pair covers the symbol, so nothing is moved although A and C plainly enclose it.

The third weakness is smaller. The lambda sets IsMoveWireNo from moveWireNo on the two segments it builds itself, but Add has no such argument and leaves the field at its initial value, which is probably true. A caller that passes false can therefore get back a third segment whose wire number still moves. The circuit symbol move passes true, so it would not notice this, but the argument should mean the same thing for every segment returned.

I fix the duplication by grouping before pairing. A new private method, CreateSegmentPairs, walks the array, takes each entry not yet used as the start of a line, and gathers all later entries on the same line into a single pair. Gathered entries are marked and never start a pair of their own. I mark array positions and not handles, because one segment may enter the array once for each end, and those are two different connections that may both need to move.

I could instead filter repeated handles out of the yielded results. That would hide the duplicate, but it would leave the accidental second pair in place, and with it an outcome that depends on sort order. It would also drop the second end of a segment that legitimately appears twice. Teaching the lookup to compare both slots would not suffice either, because a segment that Add has already dropped would still start a fresh pair when it is compared with a later one.

For the choice between three segments I replace the distance score with the length of the combined bound. The pair that spans the longest stretch has one segment reaching each end of the line, which is exactly what is needed to enclose a symbol. In the example with A, B and C, the pair A with B spans 50, A with C spans 70 and B with C spans 50, so A and C stay and cover 0 to 70. In the first example B with C spans 90 against 45 and 50 for the others, and the result is B, C, each once.

Add still works one segment at a time, and that remains correct here. On a single line, whatever pair is kept already spans everything seen so far. A newcomer can extend one end or both, and either way comparing it with each of the two kept segments is enough, and no list of all members is needed. When spans are equal within 0.0001, for instance when one segment covers the whole line, conPt decides: the partner reaching farther from it stays. That preserves the old preference where span has nothing to say, and it is the reason conPt remains a parameter.

ConnectSegmentPair may have other callers in the assembly, so Add keeps its three parameters and gains a fourth, optional one, isMoveWireNo, that defaults to true. The file fills the same three values in several places, which leaves an opening for the wire number flag to be left out, as it is in Add. A constructor on ConnectSegment that takes the segment, the end and the flag removes that opening, and the parameterless constructor stays because other code creates instances with initializers.

Two-segment lines keep their behaviour. The pair is built directly from the two entries in array order, with the same ends and the same flag, and during pairing circuit.GetConnectBound() is still asked for only when a third entry arrives. With three or more entries the order of the two results now follows the array and not the distance, which a caller could notice, but since each entry is moved independently by one matrix I do not expect it to matter. SegmentLoopAction no longer serves this method, but derived executors may well use it, so I leave it untouched.

One assumption needs checking. Entries are compared with the first entry of their line, as the anchor comparison does today, so the grouping relies on IsSameLine meaning that two segments lie on the same infinite line. If it is looser and A matches B and B matches C without A matching C, then C ends up alone and is not returned. The name and the way the method uses it suggest this does not happen for horizontal and vertical wires, which are what a symbol normally sits on.

Tests should pin the two examples above, each with its exact result, and run the first in several array orders, since the present outcome depends on order. They should also check that moveWireNo false reaches every returned segment when the third entry is one of the two kept, that a line with two segments gives both in array order, that two separate lines give independent pairs, and that a deleted segment neither starts nor joins a pair. A case with one segment from 0 to 100 and partners from 20 to 50 and 30 to 90, with conPt (10,0), fixes the tie rule: both partners give a span of 100, and the one ending at 90 stays because it reaches 80 against 40.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Connects the given end of the segment (isFrom true is the from point) and takes that
+        /// end's current position as ConnectPoint.
+        /// </summary>
+        public ConnectSegment(Segment segment, bool isFrom, bool isMoveWireNo)
+            : this()
+        {
+            Segment = segment;
+            ConnectIndex = isFrom ? 0 : 1;
+            ConnectPoint = GetConnectIndexPoint();
+            IsMoveWireNo = isMoveWireNo;
+        }
+
+        /// <summary>
         /// シンボルの移動に伴う結線移動
         /// </summary>
         /// <param name="tr"></param>
@@ -225,6 +238,14 @@
         }
 
         /// <summary>
+        /// Returns the distance from pt to whichever end of the segment lies farther away.
+        /// </summary>
+        public double GetReach(Point3d pt)
+        {
+            return Math.Max(pt.DistanceTo(Segment.GetFromPoint()), pt.DistanceTo(Segment.GetToPoint()));
+        }
+
+        /// <summary>
         /// Returns the opposite end: ConnectIndex 1 gives the from point, any other value gives the
         /// to point.
         /// </summary>
@@ -275,8 +296,8 @@
     }
 
     /// <summary>
-    /// Holds up to two segments meeting at one point; when a third arrives, Add keeps the two whose
-    /// far ends reach farthest from the given point.
+    /// Holds up to two segments of one line; when a third arrives, Add keeps the two that together
+    /// span the longest stretch, so that the pair encloses a symbol lying between them.
     /// </summary>
     class ConnectSegmentPair
     {
@@ -289,77 +310,64 @@
         /// </summary>
         public Extents3d GetBound()
         {
-            Extents3d ext3d = Segment1.Segment.GetBound();
-            ext3d.AddExtents(Segment2.Segment.GetBound());
+            return GetCombinedBound(Segment1, Segment2);
+        }
+
+        private static Extents3d GetCombinedBound(ConnectSegment segA, ConnectSegment segB)
+        {
+            Extents3d ext3d = segA.Segment.GetBound();
+            ext3d.AddExtents(segB.Segment.GetBound());
             return ext3d;
         }
 
         /// <summary>
-        /// Fills Segment1 first, then Segment2; only a third and later call reaches the ranking
-        /// branch, where conPt is used.
-        /// </summary>
-        public void Add(Segment seg, bool isFrom, Point3d conPt)
-        {
+        /// Fills Segment1 first, then Segment2. From the third call on, the two segments that
+        /// together span the longest stretch stay; conPt only decides between equal stretches.
+        /// </summary>
+        public void Add(Segment seg, bool isFrom, Point3d conPt, bool isMoveWireNo = true)
+        {
+            ConnectSegment candidate = new ConnectSegment(seg, isFrom, isMoveWireNo);
             if (Segment1 == null)
             {
-                Segment1 = new ConnectSegment
-                {
-                    Segment = seg,
-                    ConnectIndex = isFrom ? 0 : 1,
-                    ConnectPoint = isFrom ? seg.GetFromPoint() : seg.GetToPoint()
-                };
+                Segment1 = candidate;
+            }
+            else if (Segment2 == null)
+            {
+                Segment2 = candidate;
             }
             else
             {
-                if (Segment2 == null)
-                {
-                    Segment2 = new ConnectSegment
-                    {
-                        Segment = seg,
-                        ConnectIndex = isFrom ? 0 : 1,
-                        ConnectPoint = isFrom ? seg.GetFromPoint() : seg.GetToPoint()
-                    };
-                }
-                else
-                {
-                    // Each candidate is scored by the distance from conPt to whichever of its
-                    // endpoints is farther. For example, with conPt (0,0), a segment from (1,0) to
-                    // (5,0) scores 5.
-                    List<KeyValuePair<double, ConnectSegment>> aryLenSeg = new List<KeyValuePair<double, ConnectSegment>>();
-                    Action<ConnectSegment> addToLenSeg = (ConnectSegment segment) =>
-                    {
-                        double lengthFrom = conPt.DistanceTo(segment.Segment.GetFromPoint());
-                        double lengthTo = conPt.DistanceTo(segment.Segment.GetToPoint());
-                        if (lengthFrom > lengthTo)
-                        {
-                            aryLenSeg.Add(new KeyValuePair<double, ConnectSegment>(lengthFrom, segment));
-                        }
-                        else
-                        {
-                            aryLenSeg.Add(new KeyValuePair<double, ConnectSegment>(lengthTo, segment));
-                        }
-                    };
-
-                    addToLenSeg(Segment1);
-                    addToLenSeg(Segment2);
-                    addToLenSeg(new ConnectSegment
-                                {
-                                    Segment = seg,
-                                    ConnectIndex = isFrom ? 0 : 1,
-                                    ConnectPoint = isFrom ? seg.GetFromPoint() : seg.GetToPoint()
-                                });
-                    // 長さの降順に並び変える
-                    aryLenSeg.Sort((KeyValuePair<double, ConnectSegment> p1, KeyValuePair<double, ConnectSegment> p2) =>
-                    {
-                        // Sorts in descending order, so the two segments reaching farthest are
-                        // kept and the third is dropped; scores 5, 3 and 8 keep the segments
-                        // scored 8 and 5.
-                        return p2.Key.CompareTo(p1.Key);
-                    });
-                    Segment1 = aryLenSeg[0].Value;
-                    Segment2 = aryLenSeg[1].Value;
-                }
-            }
+                // The kept pair already spans every segment added so far, so the newcomer only has
+                // to be tried with each of the two. For example, 0-10 and 20-50 followed by 30-70
+                // keeps 0-10 and 30-70.
+                ConnectSegment second = Segment2;
+                if (IsBetterPair(Segment1, candidate, conPt))
+                {
+                    Segment2 = candidate;
+                }
+                if (IsBetterPair(second, candidate, conPt))
+                {
+                    Segment1 = second;
+                    Segment2 = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two given segments should replace the pair held now: the longer
+        /// combined stretch wins, and on equal stretches the pair reaching farther from conPt.
+        /// </summary>
+        private bool IsBetterPair(ConnectSegment segA, ConnectSegment segB, Point3d conPt)
+        {
+            Extents3d current = GetBound();
+            Extents3d other = GetCombinedBound(segA, segB);
+            double lengthCurrent = current.MinPoint.DistanceTo(current.MaxPoint);
+            double lengthOther = other.MinPoint.DistanceTo(other.MaxPoint);
+            if (!MathUtility.IsEqualReal(lengthOther, lengthCurrent, 0.0001))
+            {
+                return lengthOther > lengthCurrent;
+            }
+            return segA.GetReach(conPt) + segB.GetReach(conPt) > Segment1.GetReach(conPt) + Segment2.GetReach(conPt);
         }
     }
 
@@ -636,8 +644,10 @@
         /// <summary>
         /// 通り抜けによる自動セグメント移動/削除
         /// </summary>
-        /// <param name="arySeg"></param>
-        /// <param name="circuit"></param>
+        /// <param name="arySeg">Segments with the connected end (true is the from point); each entry is returned at most once</param>
+        /// <param name="vectSymbol">Move vector of the symbol</param>
+        /// <param name="circuit">Moved circuit symbol</param>
+        /// <param name="moveWireNo">IsMoveWireNo of every returned segment</param>
         /// <returns></returns>
         public IEnumerable<ConnectSegment> ScootMoveSegment(KeyValuePair<Segment, bool>[] arySeg, Vector3d vectSymbol, CircuitSymbol circuit, bool moveWireNo)
         {
@@ -645,53 +655,8 @@
             // result is enumerated, and each new enumeration repeats the work. It pairs collinear
             // segments and yields both members of each pair that meet the conditions below, with
             // ConnectPoint reset to a connection point of the circuit.
-            List<ConnectSegmentPair> aryPair = new List<ConnectSegmentPair>();
-
-            Func<KeyValuePair<Segment, bool>, KeyValuePair<Segment, bool>, IList<Segment>> lamb = (seg1, seg2) =>
-            {
-                // Only collinear segments are paired; the end flags in each pair's Value become
-                // ConnectIndex 0 or 1.
-                if (seg1.Key.IsSameLine(seg2.Key))
-                {
-                    // The outer loop of SegmentLoopAction keeps seg1 fixed across consecutive
-                    // calls, so later collinear partners of the same seg1 go through Add, which
-                    // ranks them by distance from the circuit's connect-bound minimum point.
-                    var findPair = aryPair.Find((ConnectSegmentPair con) =>
-                    {
-                        return con.Segment1.Segment.Handle == seg1.Key.Handle;
-                    });
-                    if (findPair == null)
-                    {
-                        aryPair.Add(new ConnectSegmentPair()
-                        {
-                            Segment1 = new ConnectSegment
-                            {
-                                Segment = seg1.Key,
-                                ConnectIndex = seg1.Value ? 0 : 1,
-                                ConnectPoint = seg1.Value ? seg1.Key.GetFromPoint() : seg1.Key.GetToPoint(),
-                                IsMoveWireNo = moveWireNo
-                            },
-                            Segment2 = new ConnectSegment
-                            {
-                                Segment = seg2.Key,
-                                ConnectIndex = seg2.Value ? 0 : 1,
-                                ConnectPoint = seg2.Value ? seg2.Key.GetFromPoint() : seg2.Key.GetToPoint(),
-                                IsMoveWireNo = moveWireNo
-                            }
-                        });
-                    }
-                    else
-                    {
-                        findPair.Add(seg2.Key, seg2.Value, circuit.GetConnectBound().MinPoint);
-                    }
-                }
-                // Always returns null, so SegmentLoopAction collects nothing; all results are
-                // built up in aryPair.
-                return null;
-            };
-
             // 隣接するセグメントを探す
-            SegmentLoopAction(arySeg, lamb);
+            List<ConnectSegmentPair> aryPair = CreateSegmentPairs(arySeg, circuit, moveWireNo);
 
             if (aryPair.Count() > 0)
             {
@@ -771,12 +736,57 @@
                         {
                             pair.Segment1.ConnectPoint = ptCon1;
                             pair.Segment2.ConnectPoint = ptCon2;
+                            // Pairs never share an entry of arySeg, so no end is returned twice.
                             yield return pair.Segment1;
                             yield return pair.Segment2;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the live segments by line and returns one pair for each line that holds at least
+        /// two of them.
+        /// </summary>
+        private static List<ConnectSegmentPair> CreateSegmentPairs(KeyValuePair<Segment, bool>[] arySeg, CircuitSymbol circuit, bool moveWireNo)
+        {
+            List<ConnectSegmentPair> aryPair = new List<ConnectSegmentPair>();
+            // Marks array positions rather than handles, because one segment may be listed once for
+            // each of its ends.
+            bool[] isGrouped = new bool[arySeg.Length];
+
+            for (int i = 0; i < arySeg.Length; i++)
+            {
+                if (isGrouped[i] || arySeg[i].Key.IsDeleted)
+                {
+                    continue;
+                }
+                ConnectSegmentPair pair = null;
+                for (int j = i + 1; j < arySeg.Length; j++)
+                {
+                    if (isGrouped[j] || arySeg[j].Key.IsDeleted || !arySeg[i].Key.IsSameLine(arySeg[j].Key))
+                    {
+                        continue;
+                    }
+                    // A grouped segment never starts a pair of its own.
+                    isGrouped[j] = true;
+                    if (pair == null)
+                    {
+                        pair = new ConnectSegmentPair
+                        {
+                            Segment1 = new ConnectSegment(arySeg[i].Key, arySeg[i].Value, moveWireNo),
+                            Segment2 = new ConnectSegment(arySeg[j].Key, arySeg[j].Value, moveWireNo)
+                        };
+                        aryPair.Add(pair);
+                    }
+                    else
+                    {
+                        pair.Add(arySeg[j].Key, arySeg[j].Value, circuit.GetConnectBound().MinPoint, moveWireNo);
+                    }
+                }
+            }
+            return aryPair;
         }
 
         /// <summary>
